An agent with the Sick perk suffers the whole illness at once. The sleep, spreading and disappearing effects start at full strength and never change, however long the perk has been active. A plague therefore has no early phase that the player can react to, and balancing can only make it stronger or weaker overall. Designers should be able to configure a quiet first period followed by a gradual worsening up to the present values, and choose how strong the illness is at the start. Perks that nobody configures this way must behave exactly as now.

The perk hands three value functions to the modifiers: one for the sleep need interval, one for the spreading probability and one for the random disappearing chance. Each returns a serialized field and nothing else, so with the defaults they give -0.2, 0.1 and 0.01 on the first tick and on every later one. The only time-related input, `ticksActive`, plays no part in any of them. That is the whole cause: the illness has a size but no course.

The registration already suits a value that changes. `Add` receives a function rather than a number, so the modification probably evaluates it whenever the total is needed. That still has to be checked: if a collection stored the result once, the illness would stay at its starting strength. Assuming it is evaluated on read, nothing has to be registered again as time passes, and I only need the functions to return something that depends on the active ticks.

I want one shared severity between 0 and 1 that multiplies all three values. The existing fields then keep their meaning as the strength of the fully developed illness, and their tuned numbers stay useful. Separate timings for each effect would allow finer tuning, but they would triple the settings and let the effects drift apart, although they describe one sickness. An animation curve would be more flexible too, but a quiet period and a straight rise are easier to reason about in ticks, and they cover the need.

So there are three new settings: `incubationTicks`, `worseningTicks` and `initialSeverity`. During incubation the severity stays at `initialSeverity`. Afterwards it rises linearly to 1 over `worseningTicks` and stays there. `Mathf.Lerp` clamps its last argument, so a perk that runs far past the end does not overshoot. The division needs a cast to float, because both operands are integers and the progress would otherwise be 0 until the very end.

Both periods default to 0, and in that case `GetSeverity` returns exactly 1 before it touches `ticksActive`. Multiplying by 1 leaves the three values as they are. Perk data saved before the new fields exist should pick up the initialisers when Unity loads it, so existing plagues keep their balance until somebody sets a period. `initialSeverity` defaults to 0.25, but it has no influence while both periods are 0, which its comment should state.

Take an incubation of 100 ticks, a worsening period of 200 and the default initial severity. At tick 0 the spreading offset is 0.1 today and becomes 0.025. At tick 200, half of the worsening period has passed, so the severity is 0.625: spreading gives 0.0625, the sleep change is -0.125 and the disappearing offset is 0.00625, where today they are 0.1, -0.2 and 0.01. From tick 300 on, both versions agree again. The sleep value stays negative throughout, so it still shortens the interval, only by less at first.

Two edges deserve care. With an incubation but no worsening period, the illness should jump to full strength once incubation ends, and the division by zero must be avoided, so the zero check comes before the interpolation. With a worsening period but no incubation, tick 0 already counts as the start of the rise and gives `initialSeverity`. An initial severity of 0 is legitimate as well: the agent carries the perk while its three offsets contribute nothing yet.

The body replacement is a switch, not a quantity, so I leave it on from the moment the perk applies. That keeps the sick look as an early warning while the effects are still mild. The order in `GetModifications` also stays, since the same collections are involved. Plague disasters add this perk to agents, and the sickness service skips agents who already have it; both depend on the presence of the perk, not its strength, so neither needs to change. I assume that `ticksActive` counts from when this particular perk was added, which is worth confirming for agents infected later in an outbreak.

Tests should pin the default configuration first: the three functions return -0.2, 0.1 and 0.01 at tick 0 and at a late tick. With the example configuration, ticks 0, 99 and 100 should all give a severity of 0.25, tick 200 should give 0.625, and ticks 300 and 1000 should give 1. A further case with only an incubation of 100 should step from 0.25 at tick 99 to 1 at tick 100.

@@ -17,26 +17,47 @@
     /// value modifications under the perk id: the sleep need interval, the sickness spreading
     /// probability and the random sickness disappearing chance. GetModifications yields the body
     /// replacement followed by the three collections, in Apply's order.
+    /// The three values are scaled by a severity that depends on how long the perk is active: it
+    /// rests at an initial level during incubation and then rises linearly to full strength.
+    /// Without an incubation or worsening period the perk has full strength from the start.
     /// </summary>
     [Serializable]
     public class Sick : PerkDefinition
     {
         /// <summary>
         /// This value is negative by default (-0.2) and passed without negation, so it lowers the
-        /// sleep need increase interval.
+        /// sleep need increase interval. Applies in full at full severity.
         /// </summary>
         [SerializeField] private float sleepNeedIncreaseIntervalChange = -0.2f;
 
         /// <summary>
         /// Positive offset (default 0.1) added to the probability that sickness spreads through
-        /// interactions.
+        /// interactions. Applies in full at full severity.
         /// </summary>
         [SerializeField] private float sicknessSpreadingThroughInteractionsOffset = 0.1f;
 
         /// <summary>
         /// Offset added to the chance of disappearing at random from sickness; the default is 0.01.
+        /// Applies in full at full severity.
         /// </summary>
         [SerializeField] private float randomDisappearingChanceOffset = 0.01f;
+
+        /// <summary>
+        /// Number of active ticks during which the severity stays at its initial level.
+        /// </summary>
+        [SerializeField] [Min(0)] private int incubationTicks = 0;
+
+        /// <summary>
+        /// Number of ticks after the incubation over which the severity rises to full strength.
+        /// With 0 the full strength is reached as soon as the incubation ends.
+        /// </summary>
+        [SerializeField] [Min(0)] private int worseningTicks = 0;
+
+        /// <summary>
+        /// Share of the full strength at the start of the sickness. It has no influence while both
+        /// incubationTicks and worseningTicks are 0.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float initialSeverity = 0.25f;
 
         public override PerkType Type => PerkType.Sick;
 
@@ -52,19 +73,38 @@
                 .EnableAgent(perkId, agentIdRestrictions);
 
             modifiers.Agent.Needs.Sleep.NeedIncreaseIntervalModifications.Add(perkId,
-                () => sleepNeedIncreaseIntervalChange, 
+                () => sleepNeedIncreaseIntervalChange * GetSeverity(ticksActive),
                 agentIdRestrictions, philosophicalGroupRestrictions,
                 assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
 
             modifiers.Agent.Sickness.SicknessSpreadingProbabilityOffsetModifications.Add(perkId,
-                () => sicknessSpreadingThroughInteractionsOffset,
+                () => sicknessSpreadingThroughInteractionsOffset * GetSeverity(ticksActive),
                 agentIdRestrictions, philosophicalGroupRestrictions,
                 assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
 
             modifiers.Agent.Disappearing.RandomSicknessDisappearingChanceModifications.Add(perkId,
-                () => randomDisappearingChanceOffset,
+                () => randomDisappearingChanceOffset * GetSeverity(ticksActive),
                 agentIdRestrictions, philosophicalGroupRestrictions,
                 assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
+        }
+
+        /// <summary>
+        /// Returns the factor between 0 and 1 that scales the three values at the current tick.
+        /// </summary>
+        private float GetSeverity(Func<int> ticksActive)
+        {
+            if (incubationTicks <= 0 && worseningTicks <= 0)
+                return 1f;
+
+            int ticksSinceIncubation = ticksActive() - incubationTicks;
+            if (ticksSinceIncubation < 0)
+                return initialSeverity;
+
+            if (worseningTicks <= 0)
+                return 1f;
+
+            // Lerp clamps the progress, so the severity stays at 1 after the worsening period.
+            return Mathf.Lerp(initialSeverity, 1f, (float)ticksSinceIncubation / worseningTicks);
         }
 
         public override IEnumerable<IModifications> GetModifications(Modifiers modifiers)
